When a text piece breaks apart, the fade always redraws it pure white, whatever colour the TextMesh had. A red or grey line turns white the moment the fade starts and looks like a flash. The pause before fading (0.2 seconds) and the fade speed (0.02 alpha per frame) are also fixed, so a scene cannot make the break linger or vanish faster. Please let a scene choose whether the fade keeps the text's own colour, and set the pause and the fade speed. Today's look must stay the default, so existing scenes are unaffected.

Right now `color` waits a fixed `WaitForSeconds(0.2f)` after `go` and then loops forever. Each frame it subtracts `0.02f` from `a` and assigns `new Color(1, 1, 1, a)` to the TextMesh. The red, green and blue are hard-coded to 1. During the 0.2 seconds before that loop, the text still shows whatever colour it was given. So for any text that is not white, the first fading frame turns it white at alpha 0.98. The fade also ignores the text's own alpha and always starts from 1, because `Start` sets `a = 1f`.

Take a red piece, colour (1, 0, 0, 1). Today it stays red for 0.2 seconds, then becomes (1, 1, 1, 0.98), then (1, 1, 1, 0.96), and so on. What the scene presumably wants is (1, 0, 0, 0.98), then (1, 0, 0, 0.96), the same fade without the colour change. A half-transparent grey piece is worse. Today it jumps to nearly opaque white before it fades.

I add three public fields in the file's own lowercase naming: `fadedelay` (default 0.2), `fadestep` (default 0.02) and `keeptextcolor` (default false). Being public, they show in the Inspector and can be set in code right after `AddComponent`. Letters are probably created that way elsewhere, with `letter.AddComponent<textbreak>()`. With the defaults, every value `color` computes is the same as today. Scenes that never touch the fields keep white fades, the 0.2 second pause and the 0.02 step.

To keep the text's colour, I need to know what it was. `Start` already fetches the TextMesh, so I store its `color` in a private `basecolor` right there. When `keeptextcolor` is set, `a` starts from `basecolor.a` instead of 1, so a half-transparent piece fades down from where it is rather than jumping up. When the flag is off, `a` is still set to 1f exactly as now. I make this choice in `Start` and not in `go`, because `Start` is where the file already sets up all of its per-piece state.

The colour for a given alpha goes into a small private helper, `fadecolor`. It returns `new Color(1, 1, 1, alpha)` when the flag is off and the stored RGB with the new alpha when it is on. This keeps the branch out of the loop body, which then still reads as "lower alpha, apply colour, check for deactivation". I considered always using the stored colour and dropping white altogether. That would change every existing scene whose text is not white, and the request is explicit that today's look stays the default. So the white path remains and is what you get without opting in.

For timing, `color` waits `Mathf.Max(0f, fadedelay)` seconds. A negative delay then simply means "start fading right away" and does not depend on how `WaitForSeconds` treats negative values. The step needs more care. A `fadestep` of zero or less would leave `a` at or above zero forever, so the `a < 0f` check would never pass and the parent would never be deactivated. I resolve the step once, before the loop: a positive value is used as given, and anything else falls back to 0.02. That keeps the worst case identical to today's behaviour and never produces a piece that hangs visible. Reading the step once per fade also means changing the field halfway through a fade does not make it jerk.

The deactivation rule stays exactly as it is. The parent is switched off once `a` goes below zero, unless the parent is named End, in which case alpha keeps falling. With `keeptextcolor` and a starting alpha of 0.5, that point comes after roughly 25 fading frames instead of roughly 50. Each piece counts from its own starting alpha, so pieces with different alphas may finish at slightly different times. The first piece to cross zero deactivates the shared parent, just as the fastest piece does now. `move` is untouched, and the drift, spin and 2% speed decay stay as they are.

One ordering concern. `basecolor` is captured in `Start`, which Unity runs before the component's first frame. If a caller sets the TextMesh colour after adding this component but in the same frame, `Start` still sees the final colour. If the colour is changed later than that, the fade uses the value from `Start`. That seems the right reading of "the text's own colour" at the moment the piece comes alive. The header comment currently says the text fades as "white text" with a 0.2 second wait, which becomes misleading once these are options, so I rewrite it to name the fields, their defaults and the colour choice.

A test should pin down a few things. With default fields, the first fading frame on a red TextMesh still produces (1, 1, 1, 0.98). With `keeptextcolor` on, the same piece produces (1, 0, 0, 0.98), and a piece starting at alpha 0.5 produces 0.48 on its first fading frame. A `fadestep` of 0 or -1 still ends with the parent deactivated, as with 0.02. A parent named End is still never deactivated.

@@ -1,8 +1,11 @@
 /*
- * Makes a text piece fly apart. Start picks a random direction, speed and spin. go, which
- * ending.textbreak calls on each child text, starts two coroutines. move drifts and rotates the
- * text, losing 2% of its speed per frame. color waits 0.2 seconds, then fades the white text and,
- * unless the parent is named End, deactivates the parent once alpha goes below zero.
+ * Makes a text piece fly apart. Start picks a random direction, speed and spin and remembers the
+ * colour the TextMesh has at that point. go, which ending.textbreak calls on each child text,
+ * starts two coroutines. move drifts and rotates the text, losing 2% of its speed per frame.
+ * color waits fadedelay seconds (0.2 by default), then lowers alpha by fadestep per frame (0.02
+ * by default) and, unless the parent is named End, deactivates the parent once alpha goes below
+ * zero. The fading text is drawn white unless keeptextcolor is set, in which case it keeps the
+ * red, green and blue of the TextMesh's own colour and fades from that colour's alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +13,16 @@
 
 public class textbreak : MonoBehaviour
 {
+    // Seconds the text stays untouched after go before it starts to fade.
+    public float fadedelay = 0.2f;
+    // Alpha lost per frame while fading. Zero or less falls back to 0.02 so the fade always ends.
+    public float fadestep = 0.02f;
+    // When false the fade draws the text white, as it always has. When true it keeps the colour
+    // the TextMesh had when Start ran, so coloured text does not turn white as it fades.
+    public bool keeptextcolor = false;
+
     private TextMesh textmesh;
+    private Color basecolor = Color.white;
     private float x, y;
     private float a;
     private float speed;
@@ -24,6 +36,7 @@
     void Start()
     {
         textmesh = gameObject.GetComponent<TextMesh>();
+        basecolor = textmesh.color;
 
         rotationnum = Random.Range(0,2);
         // The integer Range excludes 361, giving whole degrees from 0 to 360.
@@ -34,7 +47,8 @@
         rotationz = Random.Range(50, 100) * 0.1f;
         piecedy = (float)System.Math.Sin(DegreeToRadian(moverot));
         piecedx = (float)System.Math.Cos(DegreeToRadian(moverot));
-        a = 1f;
+        // Keeping the text's colour also keeps its alpha, so a faint piece does not jump to opaque.
+        a = keeptextcolor ? basecolor.a : 1f;
     }
 
     public void go()
@@ -68,11 +82,13 @@
 
     public IEnumerator color()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, fadedelay));
+        // A step of zero or less would never take alpha below zero, so it falls back to 0.02.
+        float step = fadestep > 0f ? fadestep : 0.02f;
         while (true)
         {
-            a -= 0.02f;
-            textmesh.color = new Color(1, 1, 1, a);
+            a -= step;
+            textmesh.color = fadecolor(a);
             // Under a parent named End nothing is deactivated here, and alpha keeps falling below
             // zero.
             if (a < 0f && transform.parent.name != "End") 
@@ -81,6 +97,17 @@
             }
             yield return null;
         }
+    }
+
+    // The colour the text is drawn with at the given alpha: white by default, or the TextMesh's
+    // own colour when keeptextcolor is set.
+    private Color fadecolor(float alpha)
+    {
+        if (keeptextcolor)
+        {
+            return new Color(basecolor.r, basecolor.g, basecolor.b, alpha);
+        }
+        return new Color(1, 1, 1, alpha);
     }
 
     public static double RadianToDegree(double rad)
